Readers of a print file can only take the next record and thereby move past it. Code that needs to look at a coming record before deciding what to do, such as whether it still belongs to the current document, has to save and restore the stream position itself. Reading one or more records ahead should be possible without moving the stream, with a clear result when the data ends first.

The controller offers two reading operations. `EndOfData` peeks one byte and seeks back, so it leaves the stream where it was. `ReadFields` gathers bytes up to a line feed or a zero byte, joins further lines while `LibString.AnalyzeDelimitedText` reports the record as incomplete, and leaves the stream after the record. So the only way to see what comes next is to consume it. The print-command code reads records in loops guarded by `EndOfData` and pulls them one at a time. A caller that needs lookahead, for example to decide whether the next record starts a new document, has to remember `Position`, call `ReadFields`, and restore it. That is easy to get wrong, especially on early returns or when the parse throws.

I want a public `PeekFields` beside `ReadFields`. It records the position, reads forward, and restores the position in a `finally` block, so the stream is back where it started even if parsing throws. It takes an optional offset: 0 means the next record, 1 the one after it, and so on. It builds on `EndOfData` and `ReadFields` instead of duplicating the byte loop. That way multi-line quoted fields and the zero-byte end marker behave exactly as in normal reading. I considered adding a peek flag to `ReadFields`, but a separate name reads better at call sites. It also leaves every existing `ReadFields` call untouched.

On edge cases: if the data ends before the wanted record, the method returns null. Each step checks `EndOfData` first, so a zero byte or the end of the view ends the peek. The method never returns an empty or partial record in that case. A negative offset never enters the loop and also gives null. I keep this rather than throwing, because the file has no argument checks elsewhere. Reading ahead by offset re-parses the skipped records every time, so it is meant for short lookahead, not random access. I also add one sentence to the class summary so the capability is documented where the format is described. `WriteLine` and the growth of the map are not involved.

Take a map holding `"A","1"` and `"B","2"`, each ending in a line feed, followed by zeros, with the stream at position 0. Today a caller can only call `ReadFields`, which returns the first record and moves the position past its line feed. With the new method, `PeekFields(s)` returns the fields of the first record, probably `A` and `1` once `AnalyzeDelimitedText` strips the quotes, and `PeekFields(s, 1)` returns those of the second. After both calls the position is still 0. `PeekFields(s, 2)` meets the zero byte, returns null, and also leaves the position at 0.

Tests should cover the following. A peek followed by `ReadFields` returns the same fields. The position is unchanged after a successful peek, after a null result, and after a record with a quoted line feed. Peeking at the last record returns it, while one offset further returns null.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads and writes the record lines of a print file held in a memory-mapped file: each
     /// record is one line of comma-separated, quoted fields in UTF-8, ended by a line feed. A new
-    /// map is filled with zeros, so the data ends at the first zero byte.
+    /// map is filled with zeros, so the data ends at the first zero byte. Records may also be
+    /// read ahead without moving the stream.
     /// </summary>
     public class MemoryMappedStreamController
     {
@@ -57,6 +58,33 @@
         }
 
         /// <summary>
+        /// Reads a record ahead without moving the stream: the record nOffset places after the
+        /// next one (0 for the next record itself). Returns null when the data ends before that
+        /// record, or when nOffset is negative. The position is restored in every case.
+        /// </summary>
+        public static string[] PeekFields(MemoryMappedViewStream oStream, int nOffset = 0)
+        {
+            long nPosition = oStream.Position;
+            try
+            {
+                string[] asFields = null;
+                for (int nIndex = 0; nIndex <= nOffset; nIndex++)
+                {
+                    if (EndOfData(oStream))
+                    {
+                        return null;
+                    }
+                    asFields = ReadFields(oStream);
+                }
+                return asFields;
+            }
+            finally
+            {
+                oStream.Position = nPosition;
+            }
+        }
+
+        /// <summary>
         /// Writes one record line. When the line does not fit, the data is copied into a new map
         /// twice as large (or more), which replaces the file and the stream; the old ones are
         /// disposed.
